In ProductionOrderSetMaterialValue, the variable for the parent order named by the request is overwritten during the multilevel lookup with the order found for a product material. That makes the code hard to follow and safe only by evaluation order. It should keep one meaning throughout, with results and errors unchanged.

parentProductionOrder starts out as the order the client names as parent, and the per-material view uses its product to decide which orders are touched. In the multilevel branch the same variable is then assigned something else: the production order that stands for the product material inside the order being processed. The comment above the selection has to warn that ToList fixes the set before that reassignment happens, which is a sign that the variable carries two roles.

I give the lookup result its own local inside the branch, since it is only needed to check for a miss and to build the new materialTypedId. The request's parent then keeps its value for the whole method. With a fresh local, the separate null check also folds into a throw expression on the lookup itself, so the local is never null once it is assigned. Renaming the outer variable to something neutral would only hide the double use.

ToList still earns its place. The loop can add constraints to the very orders being selected, and the helper that collects the included orders probably walks those constraints, so the set should stay settled beforehand. The comment should therefore give that reason instead of the reassignment, which no longer exists.

Take a product material with id 7 and two target orders, where the first resolves it to order 21 and the second to order 34. Today parentProductionOrder becomes 21 and then 34; afterwards it remains the requested parent, while materialTypedId is still built from 21 and then 34. If no constraint resolves to product 7, both forms throw KeyNotFoundException with "No Production Order found for Product", at the same point and before materialTypedId is replaced. A test should pin down both: two orders of one product resolving the material to different orders, and a product with no match. Callers pass the same argument and need no change.

@@ -71,8 +71,8 @@
         List<ProductionOrder> productionOrders;
         // In the per-material view the edit spreads to the main order and each included order
         // whose product matches the parent's, so one product's constraint stays the same across
-        // the tree. ToList fixes this set before parentProductionOrder is reassigned inside the
-        // loop.
+        // the tree. ToList fixes this set before the loop starts adding constraints to the
+        // selected orders.
         if (compositionViewName == BestmixProductionOrderCompositionView.PerMaterial.Name)
         {
             productionOrders = ProductionOrderMaterialTreeHelper.GetIncludedProductionOrdersForMainProductionOrder(mainProductionOrder, sharedState)
@@ -99,19 +99,15 @@
                 // orders, resolves each through the shared state, and takes the first whose
                 // ProductId equals the material's product id; a constraint whose id is not in the
                 // shared state gives null and is skipped by the ?. check.
-                parentProductionOrder = potentialParentProductionOrder.ProductionOrderMaterialConstraintsWithAddedMaterialConstraints()
+                var materialProductionOrder = potentialParentProductionOrder.ProductionOrderMaterialConstraintsWithAddedMaterialConstraints()
                     .Where(x => x.IsProductionOrder)
                     .Select(x => sharedState.ProductionOrdersById.GetValueForKey(x.Id))
-                    .FirstOrDefault(x => x?.ProductId == materialTypedId.Id);
-
-                if (parentProductionOrder is null)
-                {
-                    throw new KeyNotFoundException("No Production Order found for Product");
-                }
+                    .FirstOrDefault(x => x?.ProductId == materialTypedId.Id)
+                    ?? throw new KeyNotFoundException("No Production Order found for Product");
 
                 // From here on the constraint is keyed by the found production order, not by the
                 // product the caller sent.
-                materialTypedId = NorrorelTypedId.Create(BestmixDomainType.ProductionOrder.Name, parentProductionOrder.Id);
+                materialTypedId = NorrorelTypedId.Create(BestmixDomainType.ProductionOrder.Name, materialProductionOrder.Id);
             }
 
             MaterialConstraint materialConstraint;
